Reading a cross-net differential pair record from a bad payload should be all or nothing. Today a failed Deserialize can leave the record holding a mixture of new and previous values, and a scope whose flag is not a number raises an exception from a method that is meant to answer true or false. Make Deserialize return false for any payload with an unreadable scope, and make every failed read leave the record exactly as it was. Good payloads, the serialized text, the comparison rules and what the constructors accept or throw must not change.

Deserialize promises a yes or no answer, but it writes into the record before it knows which answer it will give. Once the field count is right, it assigns the scope, the prefix, both suffixes and the two cross-net scopes straight into the live fields, and only then asks whether the three packed scopes are present. By the time it returns false, the previous contents are already gone.

There is a second way out that is worse. UnpackScope uses int.Parse on the flags, and its own comment says that a non-numeric flag makes it throw. Inside Deserialize that exception escapes between two assignments, so the caller gets neither true nor false, and the record stops wherever the parse happened to fail.

Take a record that already holds a complete definition and give it "T:1:0:x:A;Q;_P;_N;T:1:x:x:B;T:1:0:x:C". The payload splits into six fields, so the present lines store the new scope for A, the prefix Q and the suffixes _P and _N. The fifth field then reaches int.Parse with "x" and a FormatException comes out. The record now describes scope A with the new prefix and suffixes, but still carries the two cross-net scopes of the old definition. That pair never existed anywhere.

The quieter case is "T:1:0:x:A;Q;_P;_N;B;T:1:0:x:C". The field "B" has no colons, so unpacking it yields the default ScopeInfo with a null PackedScope. The last field is still stored, the check at the end notices the missing scope, and the method returns false. Every value has been replaced by then, and PositivexNetPackedScope returns null. Under the new lines both payloads return false and the record keeps all six of its earlier values.

The root cause is that six separate mutable fields stand for one thing. I could fix the symptom by unpacking into locals and copying them over at the end, but six assignments that have to stay together are only a convention. I prefer to hold the six values in one private readonly record struct, PairDefinition, next to ScopeInfo. The class then has a single field, and a successful read ends in a single assignment. No statement can replace half a definition any more.

Another option is to keep the fields and restore a saved copy when the read fails. That needs the same grouping to be tidy, and it also needs a catch for the exception path. Building the new value first and storing it last is simpler, because there is nothing to undo.

For the flags I want a check that answers without throwing, and TryUnpackScope does that. It splits in the same way as UnpackScope, with a cap of five parts, and refuses when there are not five parts or when either flag fails int.TryParse. When all of that holds, it hands the string to UnpackScope. The flags are parsed twice on a good payload, which costs next to nothing, and in return the meaning of a packed scope stays defined in one method instead of two that could drift apart.

I do not wrap the call in a catch for FormatException. A number too large for an int raises OverflowException instead, so a catch would need to name both, and a broader one could hide unrelated faults. int.TryParse returns false for both situations, and for an ordinary string it accepts the same text as int.Parse, so a flag such as "01" is still readable.

The constructor that takes packed strings keeps calling UnpackScope directly. A scope with too few parts still becomes the default value there, and a non-numeric flag still throws. Other code builds these records directly: the collector for schematic compilation and the PCB rule exporter both create them, probably with scopes they have just packed. Swallowing a bad flag at that point would turn a loud mistake into an empty scope, and nothing in this problem calls for that. The three scopes are also unpacked in the same order as before, so the first bad one is still the one that throws.

The old check for null or empty packed scopes is no longer needed in Deserialize. A scope that passes TryUnpackScope has five parts, so its text contains at least four colons and cannot be empty, and UnpackScope stores that text as PackedScope. An empty scope field splits into one part and is refused. Empty prefixes and suffixes are not scopes, so they remain acceptable, as the comment above the count check says.

The remaining members only change where they read from. The public properties keep their names and types and return the matching part of the definition. GetState_Name still appends the scope's Name, which is null on a blank record and concatenates as empty. Serialize passes the same values in the same order to the same format string, so stored text is the same for the same record.

SameAs needs a little care. A record struct brings its own equality, and for PairDefinition that would compare the prefix and suffixes with case. SameAs ignores case for those three, so I keep the comparison explicit there and put a remark on the struct, so that nobody later shortens it to a plain Equals. The scopes continue to go through ScopeInfo.Equals.

One caller-visible consequence deserves checking. ConstraintManagerDataUtils creates a blank record from the owner document and probably deserializes into it. If that code looks at the result, it simply gets false where a malformed flag used to throw. If it ignored the result, it would now hold a blank record instead of a partly filled one, which is easier to recognise as unread. Any code that relied on the FormatException to detect a bad flag would have to test the return value, though the bool signature already asks for that.

Tests should start from a record with six distinctive values and feed it payloads with five fields, with seven fields, with a short scope in each of the three scope positions, and with a non-numeric or oversized flag in each of them. Every one should return false without throwing, and Serialize should give the same text before and after. A good payload should still replace all six values and serialize back to itself, including one with an empty prefix and one with a scope name containing a colon. Two more cases should pin what must not move: the constructor still throws on a non-numeric flag, and SameAs still treats prefixes differing only in case as the same.

@@ -3,7 +3,8 @@
  * suffixes, and a scope for each cross-net. Each scope is kept both as its packed string and as
  * parsed parts. The packed form is serialized and exposed, while the parsed parts decide equality.
  * Serialize and Deserialize convert the six values to and from a semicolon-joined payload, which
- * the base class tags with the record type.
+ * the base class tags with the record type. The six values are held as one definition that is only
+ * ever replaced whole, so a payload that cannot be read leaves the record as it was.
  */
 using Melnotro.Edp.Interfaces.ConstraintManagerInterfaces;
 using System;
@@ -36,51 +37,55 @@
         }
     }
 
-    private ScopeInfo scope;
-    private string prefix;
-    private string positiveSuffix;
-    private string negativeSuffix;
-    private ScopeInfo positivexNetScope;
-    private ScopeInfo negativexNetScope;
+    /// <summary>
+    /// The six values of one pair. The built-in equality is case-sensitive for the prefix and the
+    /// suffixes, so SameAs compares the values itself instead of relying on it.
+    /// </summary>
+    private readonly record struct PairDefinition(
+        ScopeInfo Scope,
+        string Prefix,
+        string PositiveSuffix,
+        string NegativeSuffix,
+        ScopeInfo PositivexNetScope,
+        ScopeInfo NegativexNetScope
+    );
 
-    public string PackedScope => scope.PackedScope;
+    private PairDefinition definition;
 
-    public string Prefix => prefix;
+    public string PackedScope => definition.Scope.PackedScope;
 
-    public string PositiveSuffix => positiveSuffix;
+    public string Prefix => definition.Prefix;
 
-    public string NegativeSuffix => negativeSuffix;
+    public string PositiveSuffix => definition.PositiveSuffix;
 
-    public string PositivexNetPackedScope => positivexNetScope.PackedScope;
+    public string NegativeSuffix => definition.NegativeSuffix;
 
-    public string NegativexNetPackedScope => negativexNetScope.PackedScope;
+    public string PositivexNetPackedScope => definition.PositivexNetScope.PackedScope;
+
+    public string NegativexNetPackedScope => definition.NegativexNetScope.PackedScope;
 
     public ConstraintManagerxNetDiffPairData(IDocument ownerDocument)
         : base(ConstraintManagerDataType.XNetDiffPair, ownerDocument)
     {
-        scope = new ScopeInfo();
-        prefix = string.Empty;
-        positiveSuffix = string.Empty;
-        negativeSuffix = string.Empty;
-        positivexNetScope = new ScopeInfo();
-        negativexNetScope = new ScopeInfo();
+        definition = new PairDefinition(new ScopeInfo(), string.Empty, string.Empty, string.Empty, new ScopeInfo(), new ScopeInfo());
     }
 
     public ConstraintManagerxNetDiffPairData(string packedScope, string prefix, string positiveSuffix, string negativeSuffix, string positivexNetPackedScope, string negativexNetPackedScope, IDocument ownerDocument)
         : base(ConstraintManagerDataType.XNetDiffPair, ownerDocument)
     {
-        scope = UnpackScope(packedScope);
-        this.prefix = prefix;
-        this.positiveSuffix = positiveSuffix;
-        this.negativeSuffix = negativeSuffix;
-        positivexNetScope = UnpackScope(positivexNetPackedScope);
-        negativexNetScope = UnpackScope(negativexNetPackedScope);
+        definition = new PairDefinition(
+            UnpackScope(packedScope),
+            prefix,
+            positiveSuffix,
+            negativeSuffix,
+            UnpackScope(positivexNetPackedScope),
+            UnpackScope(negativexNetPackedScope));
     }
 
     public override string GetState_Name()
     {
         // A default scope has a null Name, which concatenates as empty and gives "XNetDiffPair ".
-        return "XNetDiffPair " + scope.Name;
+        return "XNetDiffPair " + definition.Scope.Name;
     }
 
     public override int DM_ImageIndex()
@@ -96,7 +101,13 @@
         }
         // Scopes compare by parsed parts with case-sensitive names, while the prefix and suffixes
         // ignore case; a record of any other type is never the same.
-        return scope.Equals(constraintManagerxNetDiffPairData.scope) && string.Equals(prefix, constraintManagerxNetDiffPairData.prefix, StringComparison.OrdinalIgnoreCase) && string.Equals(positiveSuffix, constraintManagerxNetDiffPairData.positiveSuffix, StringComparison.OrdinalIgnoreCase) && string.Equals(negativeSuffix, constraintManagerxNetDiffPairData.negativeSuffix, StringComparison.OrdinalIgnoreCase) && positivexNetScope.Equals(constraintManagerxNetDiffPairData.positivexNetScope) && negativexNetScope.Equals(constraintManagerxNetDiffPairData.negativexNetScope);
+        PairDefinition otherDefinition = constraintManagerxNetDiffPairData.definition;
+        return definition.Scope.Equals(otherDefinition.Scope)
+            && string.Equals(definition.Prefix, otherDefinition.Prefix, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(definition.PositiveSuffix, otherDefinition.PositiveSuffix, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(definition.NegativeSuffix, otherDefinition.NegativeSuffix, StringComparison.OrdinalIgnoreCase)
+            && definition.PositivexNetScope.Equals(otherDefinition.PositivexNetScope)
+            && definition.NegativexNetScope.Equals(otherDefinition.NegativexNetScope);
     }
 
     public override string Serialize()
@@ -104,7 +115,7 @@
         // Example: scope S, prefix P, suffixes _P and _N, and cross-net scopes A and B give
         // "S;P;_P;_N;A;B". A value that contains a semicolon adds a field, and Deserialize then
         // rejects the string.
-        return string.Format("{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}", scope.PackedScope, ';', prefix, positiveSuffix, negativeSuffix, positivexNetScope.PackedScope, negativexNetScope.PackedScope);
+        return string.Format("{0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}", definition.Scope.PackedScope, ';', definition.Prefix, definition.PositiveSuffix, definition.NegativeSuffix, definition.PositivexNetScope.PackedScope, definition.NegativexNetScope.PackedScope);
     }
 
     public override bool Deserialize(string serializedData)
@@ -116,18 +127,31 @@
         {
             return false;
         }
-        scope = UnpackScope(fields[0]);
-        prefix = fields[1];
-        positiveSuffix = fields[2];
-        negativeSuffix = fields[3];
-        positivexNetScope = UnpackScope(fields[4]);
-        negativexNetScope = UnpackScope(fields[5]);
-        // A scope that fails to unpack is the default ScopeInfo, whose PackedScope is null, and
-        // this check treats it as missing.
-        if (string.IsNullOrEmpty(scope.PackedScope) || string.IsNullOrEmpty(positivexNetScope.PackedScope) || string.IsNullOrEmpty(negativexNetScope.PackedScope))
+        // All three scopes must be readable before anything is stored, so a rejected payload
+        // leaves the current definition untouched.
+        if (!TryUnpackScope(fields[0], out ScopeInfo scope)
+            || !TryUnpackScope(fields[4], out ScopeInfo positivexNetScope)
+            || !TryUnpackScope(fields[5], out ScopeInfo negativexNetScope))
         {
             return false;
         }
+        definition = new PairDefinition(scope, fields[1], fields[2], fields[3], positivexNetScope, negativexNetScope);
+        return true;
+    }
+
+    /// <summary>
+    /// Unpacks a scope read from a payload. Returns false, without throwing, when the scope does
+    /// not have five parts or when one of its flags is not a number.
+    /// </summary>
+    private bool TryUnpackScope(string packedScope, out ScopeInfo scopeInfo)
+    {
+        scopeInfo = default(ScopeInfo);
+        string[] scopeParts = packedScope.Split(new[] { ':' }, 5);
+        if (scopeParts.Length != 5 || !int.TryParse(scopeParts[1], out _) || !int.TryParse(scopeParts[2], out _))
+        {
+            return false;
+        }
+        scopeInfo = UnpackScope(packedScope);
         return true;
     }
 
@@ -135,7 +159,8 @@
     {
         // The split is capped at five parts so later colons stay in the name: "T:1:0:x:A:B" gives
         // type T, predefined true, class false and name "A:B". Fewer than five parts gives the
-        // default value, and a non-numeric flag makes int.Parse throw.
+        // default value, and a non-numeric flag makes int.Parse throw. The constructor relies on
+        // both; payloads go through TryUnpackScope, which rules both out first.
         string[] scopeParts = packedScope.Split(new[] { ':' }, 5);
         if (scopeParts.Length != 5)
         {
